The texts this factory gives to developers are misleading. A failed lookup always says a Command could not be generated, even when the factory makes dialogs, and it reports the bad key as the parameter name. The API comments are partly wrong, partly empty, and embed a raw XML sample that documentation tools read as markup.

The failure message should name the type being generated, the missing key and the keys that are registered, and the exception's parameter name should be the real argument name. The comments should describe each member correctly. Which keys succeed or fail, and the exception type, must stay the same.

The factory is generic over T, but its wording is not. When a key has no function, the throw formats "Failed to generate Command. Can't find key ({0})", with Command fixed in the text. The program uses this class both as a ClassFactory of CommandBase and as a ClassFactory of ViewModelBase for dialogs, so for the second one the message sends the reader to the wrong place. Someone who mistypes a dialog's property path is told about a command that was never involved.

The same line has a second slip. The last argument of that ArgumentException constructor is the name of the offending parameter, and the present code hands it the variable key instead of the word "key". ParamName therefore holds whatever string was looked up, and the framework's own suffix presents that value as if it were a parameter. It does no harm to control flow, but it is wrong text in the one place where this class talks to a person.

Take a ClassFactory of CommandBase with only "Menu" and "Command" registered, asked for "Mneu". Today the text reads "Failed to generate Command. Can't find key (Mneu)", and ParamName is "Mneu". With the new line it reads "Failed to generate CommandBase. Can't find key (Mneu). Registered keys: (Menu, Command)", and ParamName is "key". The typo is now obvious from the message alone. For the dialog factory the same miss begins with "Failed to generate ViewModelBase", which is enough to tell the two apart.

I take the type from typeof(T).Name and not from a label passed in by the owner. A label would need a constructor argument and work in both places that create a factory, only to repeat what T already says. I also keep the sentence shape and the parentheses around the key, so the message stays recognisable. The registered keys go in parentheses too, which settles the empty case: a factory with nothing registered prints "()", and that clearly means no keys rather than a sentence cut short.

The key list is joined in the dictionary's own enumeration order. Sorting it would be a little nicer to read, but the list is a hint for a person, and I would rather not bring in more machinery for it. The join runs only on the failing branch, so a successful lookup does no extra work. A key containing braces is also safe, because it is passed as a format argument and never becomes part of the format string. A null key still fails inside TryGetValue, before this message is ever built.

The comments suffer from the same neglect. Register says its key "must be an inheritor of T", yet the key is a plain string; the function's result is what has to be a T. The func parameter promises "an instance of I", and there is no I. The class summary speaks of a downcast where objects are in fact returned as their parent type, and of static funcs although Register is an instance method. Unregister's summary is hard to parse and its parameter has no description at all.

GenerateClass is the worst case. Its summary describes adding keys, which is not what the method does, and then drops a CommandsList sample in as raw tags. A documentation tool takes those as elements of the comment itself, so the sample probably disappears from tooltips and leaves only the arrows and trailing remarks. The two example calls above it both pass "applybtn" and claim different results, which one key in one factory does not explain. I move the sample into remarks, inside a code element with the angle brackets escaped, and say plainly that ClickCommand and Keyboard are the keys while the shared title is not.

I considered deleting the sample, since a short summary is easier to maintain. It does carry a real point, though: two entries titled Apply can yield different view models. The pointer to RegisterCommandVMGenerationFuncs is also useful to somebody adding a command, so I keep both. I also state the ArgumentException in the documentation, because a caller reading the signature has no other hint that an unknown key throws.

A test should ask a factory for an unregistered key and check that an ArgumentException comes out, that ParamName is "key", and that the message contains the type name, the missing key and each registered key. Running it with two different type arguments guards against the wording becoming fixed again, and one case with no registrations pins the "()" ending. Any code that reads ParamName to recover the looked-up key would notice the difference; that is unlikely, but it still has to be checked.

@@ -11,10 +11,11 @@
 namespace VnaApplication.ViewModel.Commands
 {
     /// <summary>
-    /// A generic Factory-Pattern class to generate objects (downcast to its parent class during instance)
-    /// via a static funcs (called ClassFactory-Register)
+    /// A generic Factory-Pattern class that generates objects by key and returns them
+    /// as their common parent type <typeparamref name="T"/>.
+    /// The generating funcs are added with <see cref="Register"/>, one per key.
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="T">Parent type that every generated object is returned as</typeparam>
     public class ClassFactory<T>
     {
         #region members
@@ -26,11 +27,10 @@
 
         /// <summary>
         /// Adds a func for generating an object.
-        /// Note: Func, if registered to override the same key,
-        /// will be overwritten
+        /// Note: registering a key again replaces the func registered for it before.
         /// </summary>
-        /// <param name="key">key in the dictionary, it must be an inheritor of T</param>
-        /// <param name="func">Func to generate an instance of I</param>
+        /// <param name="key">Name that <see cref="GenerateClass"/> finds the func by</param>
+        /// <param name="func">Func to generate an instance of <typeparamref name="T"/></param>
         public void Register(string key, Func<T> func)
         {
             // Registering an existing key replaces the earlier function, so the last registration
@@ -39,20 +39,23 @@
         }
 
         /// <summary>
-        /// For adding the same commandkey several types for differnet behavior.
-        /// for instance
-        /// T clickcommand = generateclass("applybtn");
-        /// or 
-        /// T keyboardcommand = generateclass("applybtn");
-        /// 
-        /// due to different commandtypes in list
-        /// <CommandsList>
-        ///  <ClickCommand Title="Apply"/> -> ClickCommand ViewModel class will be generated (seealso ViewModelLocator - RegisterCommandVMGenerationFuncs)
-        ///  <Keyboard Title="Apply"/>-> Keyboard ViewModel class will be generated  (seealso ViewModelLocator - RegisterCommandVMGenerationFuncs)
-        /// </CommandsList>
+        /// Generates an object by calling the func registered for the key.
         /// </summary>
-        /// <param name="key">Const command key seealso CommandKey </param>
-        /// <returns></returns>
+        /// <remarks>
+        /// For commands the key is the element name, so two elements that share a title
+        /// can still give different objects:
+        /// <code>
+        /// &lt;CommandsList&gt;
+        ///   &lt;ClickCommand Title="Apply"/&gt;
+        ///   &lt;Keyboard Title="Apply"/&gt;
+        /// &lt;/CommandsList&gt;
+        /// </code>
+        /// Here "ClickCommand" and "Keyboard" are the keys, and each gives the ViewModel class
+        /// registered under that name (see ViewModelLocator - RegisterCommandVMGenerationFuncs).
+        /// </remarks>
+        /// <param name="key">Key that was passed to <see cref="Register"/></param>
+        /// <returns>The object that the registered func returns</returns>
+        /// <exception cref="ArgumentException">No func is registered for the key</exception>
         public T GenerateClass(string key)
         {
             // An unknown key throws rather than returning null, so a typo in the definition fails
@@ -62,15 +65,18 @@
             Func<T> commandVMGenerationFunc;
             if (_registrartionFunctions.TryGetValue(key, out commandVMGenerationFunc))
                 cmd = commandVMGenerationFunc();
-            else throw new ArgumentException(string.Format("Failed to generate Command. Can't find key ({0})", key), key);
+            else throw new ArgumentException(
+                string.Format("Failed to generate {0}. Can't find key ({1}). Registered keys: ({2})",
+                    typeof(T).Name, key, string.Join(", ", _registrartionFunctions.Keys)),
+                "key");
 
             return cmd;
         }
 
         /// <summary>
-        /// For mark some commands key to removed by strings.
+        /// Removes the func registered for a key, so the key can no longer be generated.
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">Key that was passed to <see cref="Register"/></param>
         public void Unregister(string key)
         {
             // Removing an unknown key does nothing.
